A client that receives a flat set of folders has to rebuild the folder tree itself. The reply gives each folder a parent ID, but says nothing about which value marks a top-level folder, so every client must guess at a marker and write its own matching. A wrong guess loses folders or makes a tree walk loop.

Let the folder reply type itself tell whether one folder is the direct parent of another, whether a folder is top-level within a given set, and which folders of a set are its direct children. The data sent over the wire must stay as it is.

The type carries the folder tree as two plain integers, Id and ParentId. ParentId is a non-nullable int, so a top-level folder also holds some number there, and the comment above it admits that the type does not say which one. That is the root of the awkwardness: the relation between folders is in the data, but the one question needed to start drawing a tree has no answer here.

The need is real because folders travel in groups. The folder collection reply exposes its Results as an array of this type, so a .NET client that shares the DTO has exactly the flat list from which a tree is built. Today such a client compares ParentId with Id by hand and picks a root marker on its own, probably zero.

The tempting fix is to declare a marker, say a constant of zero for "no parent". I don't want that, because nothing in the type confirms zero, and writing it down would turn a guess into a contract. A safer definition needs no marker at all: a folder is top-level within a set when no folder of that set is its parent. That holds whether the server uses zero, minus one or the folder's own ID, and it depends only on the numbers already delivered.

So I build everything on one small test, IsParentOf, which is true when the other folder's ParentId equals this Id and the other folder is not this same folder. IsTopLevelIn asks whether any folder in the set passes that test for the current one, and GetChildrenFrom collects those that pass it against the current one. The comparison goes by Id and not by reference, so two separately deserialized copies of one folder behave alike. I compare IDs only, on the assumption that folder IDs are unique across projects; a bare integer as parent reference makes that probable.

Take four folders: Id 5 with ParentId 0, Id 7 and Id 9 with ParentId 5, and Id 3 with ParentId 3. At present a client that looks for ParentId 0 finds only folder 5 and drops folder 3, and one that follows children by matching ParentId to Id visits folder 3 forever. With the new members, 5 and 3 are both top-level in that list, the children of 5 are 7 and 9 in list order, and folder 3 has no children because it is excluded from being its own parent.

A partial list is the other case worth settling. If only folders 7 and 9 are passed, both count as top-level, since their parent is absent from the set. I think that is right for display, as they would otherwise vanish, and the comments should say it. Two folders that name each other as parent are both not top-level, so a walk that starts from the top never enters that loop, though it doesn't show them either.

These have to be methods and not computed properties. ServiceStack's serializers write public readable properties, so a property would appear in the reply, while a method that takes an argument stays out of it. It also gives the mapping from the folder entity no new member to fill. The header comment should mention that the type now has such methods, and the ParentId comment should point to the way of finding top-level folders. Each question scans the list once, so a full tree costs quadratic time, which is acceptable for folder lists of ordinary size.

Tests should pin down the four-folder example, including the self-parented folder, the partial list, and an empty list, in which any folder is top-level and has no children. One more should serialize a folder and confirm that none of the new names turns up in the output.

@@ -1,11 +1,14 @@
 /*
  * Reply DTO describing one folder: its identity, its place in the folder tree, the project and
  * item type it belongs to, its active and public flags, timestamps and the users tied to it. Its
- * members are documented with System.ComponentModel.Description instead of ApiMember.
+ * members are documented with System.ComponentModel.Description instead of ApiMember. Its methods
+ * answer questions about the folder tree on the client side and are not part of the reply data.
  */
 using ServiceStack.ServiceHost;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using AlmeVia.Service.Entity.Common.Interfaces;
 
 namespace AlmeVia.Service.Entity.Folders
@@ -17,7 +20,8 @@
         public int Id { get; set; }
         /// <summary>
         /// ParentId is a non-nullable int, so every folder carries some parent value; this type
-        /// does not say which value marks a top-level folder.
+        /// does not say which value marks a top-level folder. Use IsTopLevelIn to find the top-level
+        /// folders of a set without relying on such a value.
         /// </summary>
         [Description("The ID of the parent folder")]
         public int ParentId { get; set; }
@@ -64,5 +68,33 @@
         public string UpdatedUserName { get; set; }
         [Description("The name of the user, who created the folder (Last Name, First Name)")]
         public string CreatedUserName { get; set; }
+
+        /// <summary>
+        /// Tells whether this folder is the direct parent of the given folder. A folder is never its
+        /// own parent, even if its ParentId equals its Id.
+        /// </summary>
+        public bool IsParentOf(ResponseFolderSingle folder)
+        {
+            return folder.ParentId == Id && folder.Id != Id;
+        }
+
+        /// <summary>
+        /// Tells whether this folder is top-level within the given folders, that is, whether none of
+        /// them is its parent. A folder whose parent is missing from a partial set therefore counts
+        /// as top-level in that set.
+        /// </summary>
+        public bool IsTopLevelIn(IEnumerable<ResponseFolderSingle> folders)
+        {
+            return !folders.Any(folder => folder.IsParentOf(this));
+        }
+
+        /// <summary>
+        /// Returns the direct children of this folder among the given folders, in the order in which
+        /// they are given. The result is empty if there are none.
+        /// </summary>
+        public ResponseFolderSingle[] GetChildrenFrom(IEnumerable<ResponseFolderSingle> folders)
+        {
+            return folders.Where(folder => IsParentOf(folder)).ToArray();
+        }
     }
 }
